When a project's precision setting has no entry of its own for an item, element precision lookups return the caller's fallback number, usually 0, and ignore the default setting. Yet choosing the default value stores no entry, and resetting an item deletes it, so both can lead to wrong rounding. An item should then use the default setting's precision, with the caller's number only as a last resort. Changes and resets should take effect immediately. The price adjustment should also reach its raised precision for such projects, and afterwards restore exactly the entry it raised.

The starting point is what a missing group means. In UpdateAccuracy, when the current setting has no group for the three names, the code looks up the matching group in _defaultSetting and returns without storing anything if the requested value equals the default's. That only makes sense if an absent group stands for "use the default". ReSetAccuracy says the same thing from the other side: it takes the matching group out of the list and reports success.

The lookups do not share that understanding. Both GetElementAccuracy overloads ask the current setting for a group by key and, when it is null, return the defaultValue argument, which is 0 unless the caller passes something else. The default setting is never consulted. So the writing side treats absence as the default precision, and the reading side treats it as whatever number the caller happened to supply.

A concrete case shows the gap. Suppose the default setting holds 2 for 组价文件.综合单价 and the project's own setting has no such group. Calling UpdateAccuracy with 2 returns early, because defgroup.Rule.Value equals value. GetElementAccuracy("组价文件", "综合单价") then finds no group and gives 0. With the fallback in place, the same call finds the default's group and gives 2, which is what was asked for.

The second half of the problem is the key cache. The comment in UpdateAccuracy already admits that GetAccuracyGroupByKey sees a newly added group only after ResetAche. Continuing the example, setting 3 adds a group holding 3, but if the key cache was built earlier, the lookup still misses it. With only a fallback, it would then answer 2 and hide the change. So UpdateAccuracy has to call set.ResetAche() once the new group is in the list, and the lookup then gives 3.

ReSetAccuracy needs the same treatment. It removes the group from the list, but a key cache built beforehand probably still holds that object, so a lookup could go on returning 3 after a reset. Refreshing the cache right after the removal lets the next lookup miss the current setting and land on the default's 2. I only refresh where a group is really added or removed. Changing an existing group's Rule.Value alters the same object and needs nothing more.

I put the fallback into one small private helper, FindGroup, which tries the current setting first and the default second. An alternative is to have UpdateAccuracy always store a group, even when the value equals the default's. That would not help after a reset, nor for items a project has never touched, and it would put redundant entries into the project's setting. Reading absence correctly covers all of these cases without changing what is stored.

The defaultValue parameter keeps its place, but its reach narrows. It now applies only when neither setting has a group for the key. Callers that pass an explicit number for an item the default setting knows about will get the default setting's precision instead of their number whenever the project has no entry. That is a visible difference, and it is the point of the change. Where the current setting does have the group, the result is its Rule.Value, as today.

BeforeTfAdjust suffers from the same blind spot. It looks up 组价文件.综合单价 only in the current setting and returns when the group is missing, so nothing is raised to 4 and the adjustment runs without the extra digits. With FindGroup, the default's group is raised in that case. Once lookups fall back to the default, this raised value is also what GetElementAccuracy returns during the adjustment, so the two fixes have to go together.

I considered adding a temporary group to the project's setting for the adjustment and removing it later. That would put an entry into an object that may be saved, and a save at the wrong moment would store 4 for good. Raising the default's group briefly leaves the project's list alone. The cost is that the default holds 4 between the two calls, so anything that copies or compares against the default in that window would see 4. That makes a reliable restore more important.

For that reason AfterTfAdjust should not look the group up again. If the current setting is switched between the two calls, a second lookup can find a different group, write TempAcc into it, and leave the raised one at 4. When the raised group belongs to the default, every project without its own entry would inherit that. Keeping a reference in TempGroup lets AfterTfAdjust restore exactly the object that was raised and then clear the reference. As a consequence, calling it without a preceding BeforeTfAdjust changes nothing, where today it would write TempAcc into whatever group it finds.

Some limits remain. The calls still must not nest, since a second BeforeTfAdjust would save 4 as the value to restore, and the comment keeps that warning. It also remains to be checked that no caller replaces the setting with a copy in the middle of an adjustment, because a copied group holding 4 would not be the object being restored. I regard that as unlikely, and restoring by reference is the safer rule for the shared default.

Tests should pin down a project setting without the group and a default of 2: the lookup gives 2, also after setting 2 explicitly; setting 3 gives 3 at once even if a lookup ran before; a reset brings it back to 2. An unknown key must still give the caller's number, through both overloads. For the adjustment, the lookup should give 4 between the two calls and 2 afterwards, with no group added to the project. Switching the current setting in between should leave the new setting's value alone and still return the default to 2.

@@ -31,6 +31,11 @@
         /// 创建调价前保存之前
         /// </summary>
         private static int TempAcc { get; set; }
+
+        /// <summary>
+        /// 调价前被临时修改精度的分组，没有修改时为NULL
+        /// </summary>
+        private static AccuracyGroup TempGroup { get; set; }
         
         /// <summary>
         /// 精度设置缓存
@@ -221,9 +226,8 @@
                 var defgroups = _defaultSetting.AccuracyGroups;
                 var defgroup = defgroups.FirstOrDefault(x => x.GroupName == groupName && x.FieldName == fieldName && x.ElementType == elementType);
                 // No override is added for a triple the default lacks, or when value equals the
-                // default's: with a default of 2, setting 2 adds nothing and setting 3 adds a
-                // group holding 3. If the key cache of set was already built,
-                // GetAccuracyGroupByKey sees the new group only after ResetAche.
+                // default's: with a default of 2, setting 2 adds nothing, because lookups read a
+                // missing group from the default, and setting 3 adds a group holding 3.
                 if (defgroup == null)
                     return;
                 if (defgroup.Rule.Value == value)
@@ -234,6 +238,9 @@
                 group.ElementType = defgroup.ElementType;
                 groups.Add(group);
                 group.Rule.Value = value;
+                // The key cache of set may have been built without the new group, so it is reset
+                // to let the next lookup see it.
+                set.ResetAche();
             }
         }
 
@@ -285,6 +292,9 @@
             if (group != null)
             {
                 groups.Remove(group);
+                // The key cache of set may still hold the removed group; once it is reset,
+                // lookups read the default's value.
+                set.ResetAche();
             }
 
             return true;
@@ -406,9 +416,10 @@
         {
             var set = GetAccuracySetting(false);
             // The key is elementType and fieldName joined by a dot, so 组价文件 and 综合单价 give
-            // 组价文件.综合单价. It is matched against group ElementType, and no matching group gives
-            // defaultValue.
-            var group = set.GetAccuracyGroupByKey(string.Format("{0}.{1}", elementType, fieldName));
+            // 组价文件.综合单价. It is matched against group ElementType, first in the current setting
+            // and then in the default one. Only when neither has a matching group is defaultValue
+            // returned.
+            var group = FindGroup(set, string.Format("{0}.{1}", elementType, fieldName));
             return group == null ? defaultValue : group.Rule.Value;
         }
 
@@ -424,10 +435,26 @@
             var set = GetAccuracySetting(false);
             // Does the same lookup, with the element's group name from GetAccuracyGroupName as the
             // first part of the key.
-            var group = set.GetAccuracyGroupByKey(string.Format("{0}.{1}", element.GetAccuracyGroupName(), fieldName));
+            var group = FindGroup(set, string.Format("{0}.{1}", element.GetAccuracyGroupName(), fieldName));
             return group == null ? defaultValue : group.Rule.Value;
         }
 
+        /// <summary>
+        /// 查找精度分组，当前设置中没有时取默认设置，都没有时为NULL
+        /// </summary>
+        /// <param name="set"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static AccuracyGroup FindGroup(AccuracySetting set, string key)
+        {
+            // UpdateAccuracy stores no new group for a value equal to the default's, and
+            // ReSetAccuracy removes the group, so a missing group stands for the default's value.
+            var group = set.GetAccuracyGroupByKey(key);
+            if (group == null)
+                group = _defaultSetting.GetAccuracyGroupByKey(key);
+            return group;
+        }
+
         #endregion
 
         /// <summary>
@@ -435,15 +462,16 @@
         /// </summary>
         public static void BeforeTfAdjust()
         {
-            // Saves the current 组价文件.综合单价 precision, or 2 when no such group exists, then sets it
-            // to 4 for the adjustment. Calls must not nest: a second call before AfterTfAdjust
-            // would save 4 as the value to restore.
+            // Saves the 组价文件.综合单价 precision in force, or 2 when neither the current nor the
+            // default setting has such a group, then sets it to 4 for the adjustment. When only
+            // the default has the group, the default's own group is raised, so nothing is added to
+            // a document's setting. Calls must not nest: a second call before AfterTfAdjust would
+            // save 4 as the value to restore.
             TempAcc = GetElementAccuracy("组价文件", "综合单价", 2);
-            var data = GetAccuracySetting(false);
-            var group = data.GetAccuracyGroupByKey("组价文件.综合单价");
-            if (group == null)
+            TempGroup = FindGroup(GetAccuracySetting(false), "组价文件.综合单价");
+            if (TempGroup == null)
                 return;
-            group.Rule.Value = 4;
+            TempGroup.Rule.Value = 4;
         }
 
         /// <summary>
@@ -451,13 +479,12 @@
         /// </summary>
         public static void AfterTfAdjust()
         {
-            var data = GetAccuracySetting(false);
-            var group = data.GetAccuracyGroupByKey("组价文件.综合单价");
-            if (group == null)
+            // Puts the value saved in TempAcc back into the very group BeforeTfAdjust raised, even
+            // if the current setting has been switched since; if none was raised, nothing changes.
+            if (TempGroup == null)
                 return;
-            // Puts back the value BeforeTfAdjust saved in TempAcc; with no such group, nothing
-            // changes.
-            group.Rule.Value = TempAcc;
+            TempGroup.Rule.Value = TempAcc;
+            TempGroup = null;
         }
 
         public static void SaveTfAdjust(Document document)
